When an actor rolls initiative and ties with actors who are already tied, the existing tie order can flip. Among equal BaseInitiative, the renumbering follows the position in the array passed in, not the order their Sort already gave them. Adding one creature to a tie should never silently swap the turns of creatures already in it. Existing ties should keep their relative order.

RollInitiative rolls 1d20 plus BaseInitiative. It then collects every other actor whose Initiative equals the new value, adds this actor to the end of that list, and hands out Sort 0, 1, 2 and so on. The order comes only from OrderByDescending on BaseInitiative. That sort is stable, so actors with equal BaseInitiative come out in the order they sit in the array. The Sort values those actors already had play no part. CompareTo uses Sort as the tie-break, so the existing Sort is exactly the turn order the tracker has been showing for that group. Throwing it away means a newcomer can reorder creatures that were already settled.

Here is a concrete case. A and B both have BaseInitiative 2 and Initiative 15, with A at Sort 0 and B at Sort 1, so A acts first. The array passed in holds B before A. Now C, also BaseInitiative 2, rolls 13 for 15. Today the tied list is B, A, C, and ordering by BaseInitiative keeps that order. B gets 0, A gets 1 and C gets 2, so A and B swap turns. With the fix, A keeps 0, B keeps 1 and C takes 2. If C instead has BaseInitiative 4, today's result depends on array order again. The new result is C 0, A 1, B 2, with A still ahead of B.

The fix is to add secondary keys after the BaseInitiative ordering. The first puts this actor after everyone already in the group with the same BaseInitiative, which is what the comment already promises. The second orders the rest by their current Sort. I put the "this actor last" key before Sort on purpose. This actor's Sort is stale, left over from the constructor or an earlier roll, so it must not compete with the group's real values. The key is the bool a == this, and false sorts before true. I considered sorting the actors array by Sort before building the tied list. That would work too, but it puts the ordering rule in two places. Keeping all the keys in one chain is easier to read.

Some edge cases remain. Two tied actors can share the same Sort, for example both 0 from construction, when a tie forms against a stale Initiative. The ordering is stable, so they fall back to array order, which is no worse than today. Non-tied actors are still not touched. The case with no tie still returns early. The rule that higher BaseInitiative goes first is unchanged. The header comment and the method comment both describe the renumbering, so I am updating them to say that the existing order is kept.

A test should build A and B tied at one Initiative with equal BaseInitiative and Sort 0 and 1. It should pass them in reversed array order and tie a third actor against them. The test then asserts that A still has the lower Sort and the newcomer has the highest. The roll is random and any BaseInitiative still leaves twenty possible results, so the test should loop until the roll hits the target value.

@@ -2,7 +2,8 @@
  * An Actor is a combat copy of a Character. The constructor copies the base stats, and the Current
  * values start equal to them, then change through damage, healing or direct setting. Each actor
  * carries its own conditions and temporary hit points. Turn order comes from Initiative, with Sort
- * breaking ties through CompareTo. RollInitiative renumbers Sort among tied actors.
+ * breaking ties through CompareTo. RollInitiative renumbers Sort among tied actors, keeping the
+ * order that was already settled among them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
             m_CurrentHP = Math.Min(HP, Math.Max(m_CurrentHP, 0) + amount);
         }
 
-        // Rolls 1d20 + BaseInitiative; ties with other actors are broken by Sort, the higher BaseInitiative first.
+        // Rolls 1d20 + BaseInitiative; ties with other actors are broken by Sort, the higher BaseInitiative first,
+        // with actors already tied keeping their existing order.
         public void RollInitiative(Actor[] actors) {
             // Next(1, 21) returns 1 to 20.
             m_Initiative = m_Random.Next(1, 21) + BaseInitiative;
@@ -126,10 +128,17 @@
             if (tied.Count == 0) return;
             tied.Add(this);
             int sort = 0;
-            // Tied actors get Sort 0, 1, 2 and so on, from highest BaseInitiative down. Equal
-            // BaseInitiative keeps list order, with this actor last. Non-tied actors keep their
-            // Sort.
-            foreach (Actor a in tied.OrderByDescending(a => a.BaseInitiative)) {
+            // Tied actors get Sort 0, 1, 2 and so on, from highest BaseInitiative down. Among equal
+            // BaseInitiative, the actors already tied keep the order their Sort gave them, whatever
+            // their position in the array, and this actor joins after them; its own Sort is stale
+            // and is not compared. Non-tied actors keep their Sort.
+            // Example: A (Sort 0) and B (Sort 1) with equal BaseInitiative, passed as [B, A], stay
+            // A 0, B 1, and this actor gets 2.
+            IEnumerable<Actor> order = tied
+                .OrderByDescending(a => a.BaseInitiative)
+                .ThenBy(a => a == this)
+                .ThenBy(a => a.Sort);
+            foreach (Actor a in order) {
                 a.Sort = sort++;
             }
         }
